Auto connection always probes from address 1 upwards, even when a device has already answered earlier in the same run of the program. Reconnecting to a device at a high address means waiting through every silent address below it again.

Addresses that have answered since the program started should be tried first, the most recent one first, followed by all the others in ascending order. If several devices are on the line, the one that answered last therefore wins. Each address is still probed at most once per scan, and the progress bar should keep moving steadily forward. Nothing needs to survive a restart.

The scan keeps one piece of state, `scanAddress`, an instance field that starts at 1. Each timer tick shows it, probes it with `SpMain.connectDevice`, and on failure increments it until it passes `maxAddress`, which is 247. On success the form simply closes, and the address that answered is not kept anywhere in these lines. So the form learns the one fact that would make the next scan quick, and then drops it.

The cost shows up on reconnection. Take a single device at address 100. The first scan makes 100 probes, 99 of them to addresses where nothing is attached, and each of those probably lasts until some timeout expires. If the user opens auto connection again later, the present lines make the same 100 probes in the same order. A device at 240 needs 240 probes every time. The wait depends entirely on how high the address is, although the program has already found it once.

The calling form creates the progress form with `new T0x0AutoProgressForm()` and passes nothing in, so an instance field cannot carry the address from one scan to the next. The memory therefore has to be static. That also keeps the parameterless constructor as it is, and the caller needs no change. I don't write the addresses to any settings: a device that answered in this run is a good guess for the same session, but a guess from last week is much weaker, and a stored value would bring a format to look after.

I considered remembering only the last address and probing it ahead of the ordinary count. That needs a flag for the extra probe, and either the same address is probed twice or the count needs a special case to skip it. Someone working through two or three devices in turn would also gain little, because each new answer would push out the previous one. A list in most-recent-first order covers both situations, and `rememberAddress` stays at two statements: remove the address if it is present, then insert it at the front.

With the list in hand, the simplest way to drive the scan is to settle the whole probing order up front. `buildScanOrder` copies the answered addresses into `scanOrder`, then goes through 1 to `maxAddress` and appends each one not already there. The result always holds 247 distinct addresses, so a scan that finds nothing makes exactly as many probes as it does today. `Contains` on a list is a linear search, but with 247 entries that is nothing next to a single serial exchange.

Replaying the device at 100: the first scan finds `answeredAddresses` empty, so the order is 1, 2, 3 and so on, and the hundredth probe succeeds, exactly as now. `rememberAddress(100)` then leaves the list holding 100. The next scan has 100 at index 0, so the very first tick shows address 100 and connects. If a device at 5 answers after that, the list becomes 5, 100, and the following scan would run 5, 100, 1, 2, 3, 4, 6 and onwards.

The end condition has to follow the new state. Today `++scanAddress > maxAddress` stops after 247 has been probed, when the counter reaches 248. With a zero-based index the equivalent is `++scanIndex >= scanOrder.Count`: the last probe is at index 246, the index becomes 247, and the same closing of the port and the same message follow. The comment explaining the pre-increment describes 247 and 248 as addresses, which would become false, so it has to be rewritten in terms of the index. The last address probed is no longer always 247 either; if 247 answered earlier it goes first, and 246 comes last.

The progress bar needs care. At present `pgbScan.Value` is the address itself, which only works because addresses rise from 1. With the new order it would jump to 100 and fall back to 1. Using `scanIndex + 1` makes it count probes instead, and it still goes from 1 to 247 in single steps, so the values it receives stay in the range they have now. The label keeps showing the real address, because that is what the user wants to read.

There is one difference in outcome, and it is intended. With devices at 5 and 9 both on the line, today's scan always connects to 5. If 9 answered most recently, perhaps while 5 was switched off, the new scan connects to 9. I think that is what someone reconnecting expects. When no device has answered yet, or only address 1 has, the order is identical to the present one.

The port and baud rate may differ between two scans, and I don't tie the remembered addresses to either. The memory only affects order and never leaves an address out, so a stale entry costs nothing over a full scan. At worst a device is found a few probes later than it would have been. The order is built after the port has opened and before the timer is enabled, so the first tick always finds it filled.

A test should pin down the order: ascending 1 to 247 with no history; 5, 100, 1, 2, 3, 4, 6 after answers from 100 and then 5; and always 247 entries without duplicates. It should also check that an address answering twice appears once, at the front, and that a silent scan still ends after 247 probes. Since the list is static, such tests need to account for state left by earlier ones.

@@ -3,12 +3,14 @@
 /***
  * 
  * 作用：自动连接进度
- *      在选定的串口和波特率上依次探测地址1-247，连接第一个应答的设备
+ *      在选定的串口和波特率上探测地址1-247，连接第一个应答的设备
+ *      本次运行中应答过的地址最先探测，其余地址从小到大依次探测
  * 
  */
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace M104.UIL
@@ -18,8 +20,14 @@
         //最大设备地址
         private const int maxAddress = 247;
 
-        //下一个探测的地址
-        private int scanAddress = 1;
+        //本次运行中应答过的地址，最近应答的在最前
+        private static readonly List<int> answeredAddresses = new List<int>();
+
+        //本次扫描的探测顺序，每个地址只出现一次
+        private readonly List<int> scanOrder = new List<int>();
+
+        //下一个探测的地址在scanOrder中的位置
+        private int scanIndex = 0;
 
         public T0x0AutoProgressForm()
         {
@@ -39,6 +47,33 @@
             msgBox.Show();
         }
 
+        /// <summary>
+        /// 生成探测顺序：先是应答过的地址，然后是其余地址，从小到大
+        /// </summary>
+        private void buildScanOrder()
+        {
+            scanOrder.Clear();
+            scanOrder.AddRange(answeredAddresses);
+            for (int address = 1; address <= maxAddress; address++)
+            {
+                // An address already placed at the front is not probed a second time, so a full
+                // scan always takes maxAddress probes.
+                if (scanOrder.Contains(address) == false)
+                {
+                    scanOrder.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录应答的地址，并放到最前
+        /// </summary>
+        private static void rememberAddress(int address)
+        {
+            answeredAddresses.Remove(address);
+            answeredAddresses.Insert(0, address);
+        }
+
         private void T0x0AutoProgressForm_Load(object sender, EventArgs e)
         {
             this.Text = ProgramInit.strLanguage("Auto connection", "自动连接");
@@ -55,7 +90,9 @@
                 this.Close();
                 return;
             }
-            // Probing starts only once the port is open; scanAddress begins at 1 and advances in
+            // The order must be complete before the first tick reads from it.
+            buildScanOrder();
+            // Probing starts only once the port is open; scanIndex begins at 0 and advances in
             // tmrScan_Tick.
             tmrScan.Enabled = true;
         }
@@ -65,21 +102,26 @@
         /// </summary>
         private void tmrScan_Tick(object sender, EventArgs e)
         {
-            lblAddress.Text = ProgramInit.strLanguage("Address: ", "地址：") + scanAddress;
-            pgbScan.Value = scanAddress;
+            int address = scanOrder[scanIndex];
+            lblAddress.Text = ProgramInit.strLanguage("Address: ", "地址：") + address;
+            // The bar counts probes, not addresses, so it never jumps back when an address that
+            // answered before is tried first.
+            pgbScan.Value = scanIndex + 1;
             // Refresh repaints the label before connectDevice runs on the same thread.
             lblAddress.Refresh();
 
             // After a success, whether the port is closed is decided in FormClosed from
             // SpMain.isConnect.
-            if (SpMain.connectDevice((byte)scanAddress) == true)
+            if (SpMain.connectDevice((byte)address) == true)
             {
+                // The next scan, in a new form, tries this address first.
+                rememberAddress(address);
                 this.Close();
             }
-            else if (++scanAddress > maxAddress)
+            else if (++scanIndex >= scanOrder.Count)
             {
-                // Because of the pre-increment, the last probe is address 247: after it
-                // scanAddress becomes 248, and the scan ends with the port closed.
+                // Because of the pre-increment, the last probe is at index 246: after it
+                // scanIndex becomes 247, and the scan ends with the port closed.
                 SpMain.spMain.Close();
                 MessageBox("No connected device", "无设备连接");
                 this.Close();
